A voucher carries its issue, add and use amounts as text, plus a separate balance text, and nothing in the object ties them together. Every screen or routine that needs to know what is left on a voucher, or whether a payment can be taken from it, has to parse and add these strings itself. That invites inconsistent handling of blank values and odd input. The voucher should be able to work out its own remaining balance, refresh its stored balance from that, and say whether a given amount can still be redeemed. The field names and types stay as they are.

Today the voucher value object is a bag of string amounts. IssueAmount, AddAmount, UseAmount and BalanceAmount are independent string properties. The doc comment on BalanceAmount states plainly that the class never computes it from the other three. The data layer pushes IssueAmount, AddAmount and BalanceAmount to the database by running each through ConvertUtil.Instance.ToDecimal, so the strings are meant to be numbers. Only the persistence code treats them that way, though. Any caller that wants the remaining value has to repeat the parsing and arithmetic and choose for itself what a blank field means.

This is the gap I want to close. The rule behind a voucher balance is simple and belongs to the voucher: issued plus added minus used. It belongs on the class that owns those fields, not scattered through callers. I keep the existing string properties exactly as they are, because the data layer reads and writes them by name. Anything that binds to them keeps working. The new behaviour goes into methods rather than properties. The record is likely bound to grids or filled by mapping code that walks its properties, so extra read-only decimal properties could leak into that and change what those layers see.

I add three public methods and one private helper. CalculateBalance returns IssueAmount plus AddAmount minus UseAmount as a decimal. RecalculateBalance writes that result back into BalanceAmount and returns the new text. This is the only new method that touches BalanceAmount, and only when someone asks. HasSufficientBalance takes an amount and answers whether it is positive and no larger than the calculated balance. The private ParseAmount does the conversion for all three fields, so they follow one set of rules.

The parsing rules are the part that needs care. A null, empty or whitespace-only amount counts as zero. New vouchers will often have no AddAmount or UseAmount yet, and treating those as errors would make the feature useless. Text that does not parse is different. Quietly turning "abc" into zero would produce a believable but wrong balance, and RecalculateBalance would then persist it. So ParseAmount throws a FormatException that names the offending field and repeats its value. I parse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, surrounding whitespace, thousands separators and a dot as the decimal point, and it does not change with the machine's regional settings. It is probably how the amounts are stored, since they reach the database as plain decimals. This still has to be checked against how ConvertUtil treats culture, because in a comma-decimal locale "1,5" would read as fifteen here.

Some examples. With IssueAmount "100000", AddAmount "5000" and UseAmount "30000", the class today gives no balance at all, and BalanceAmount holds whatever was last assigned. With the new lines, CalculateBalance returns 75000 and RecalculateBalance sets BalanceAmount to "75000". With IssueAmount "1,000.50", AddAmount null and UseAmount "250", the result is 750.50, and decimal arithmetic keeps the two decimal places, so the stored text becomes "750.50". HasSufficientBalance(800) on that voucher returns false, and HasSufficientBalance(750.50) returns true.

Edge cases beyond blanks: UseAmount may exceed the total, for example after a data correction. I do not clamp the result. CalculateBalance returns the negative figure, because hiding an overdrawn voucher behind a zero would be worse than showing it. HasSufficientBalance then naturally returns false for any positive amount. A zero or negative request also returns false, since redeeming nothing or a negative sum is not a meaningful use of a voucher.

I deliberately base HasSufficientBalance on the calculated value and not on the stored BalanceAmount. The stored string can be stale, and the whole point is to stop relying on it being in sync. I also leave Status and the expiry dates out of the check. The status codes come from UnitCodeStatus and their meanings are not spelled out here. FORMAT_ExpiryDate stays DateTime.MinValue when unassigned, so folding either into the balance test would guess at rules the class does not know.

Beyond the methods, the edits are small. I need a using for System.Globalization. The BalanceAmount doc comment becomes false as written, so I rewrite it: the property is still its own string and is never updated automatically, but RecalculateBalance can refresh it. The file header gets a sentence saying the voucher can now compute its balance, so someone reading the summary knows the arithmetic lives here. Constructor behaviour, VoucherEntryList's null default and every existing property stay the same. The data layer's use of these fields is therefore unaffected.

A test should pin down several cases. Blank and null amounts count as zero. Thousands separators and decimals parse. A non-numeric UseAmount throws FormatException with the field name in the message. An overdrawn voucher yields a negative CalculateBalance. RecalculateBalance leaves BalanceAmount equal to the invariant-culture text of the calculated value. HasSufficientBalance returns false for zero, for negative amounts and for one unit above the balance, and true for exactly the balance.

@@ -4,10 +4,13 @@
  * values come as a code plus a Name field, such as Status, CouponApplySection,
  * CouponItemTargetSection and CouponDuplicateSection. The nested UnitCode classes are named after
  * those same codes. CouponApplyItemList holds CouponApplyItem rows, and VoucherEntryList holds
- * VoucherEntry rows, each with a process type and amount.
+ * VoucherEntry rows, each with a process type and amount. The voucher can also work out its own
+ * remaining balance from the issue, add and use amounts, refresh BalanceAmount from that result,
+ * and tell whether a given amount can still be redeemed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -21,6 +24,26 @@
             // Only the coupon item list is created here. VoucherEntryList stays null until
             // something assigns it, so callers must check it or set it before use.
             CouponApplyItemList = new List<CouponApplyItem>();
+        }
+
+        /// <summary>
+        /// Parses a stored amount. Blank values count as zero; any other text that is not a number
+        /// throws a FormatException naming the field, so a wrong balance is never produced silently.
+        /// </summary>
+        private static decimal ParseAmount(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} is not a valid amount: '{1}'", fieldName, value));
+            }
+
+            return amount;
         }
 
         /// <summary>상태</summary>
@@ -38,8 +61,8 @@
         public string AddAmount { get; set; }
         public string Address { get; set; }
         /// <summary>
-        /// BalanceAmount is its own string. This class never computes it from IssueAmount,
-        /// AddAmount and UseAmount.
+        /// BalanceAmount is its own string and is never updated automatically when IssueAmount,
+        /// AddAmount or UseAmount change. Call RecalculateBalance to refresh it from those amounts.
         /// </summary>
         public string BalanceAmount { get; set; }
         public object CommandParameter { get; set; }
@@ -83,5 +106,39 @@
         public string VoucherType { get; set; }
         public string Voucher_CODE { get; set; }
         public string Withdraw { get; set; }
+
+        /// <summary>
+        /// Calculates the remaining balance as IssueAmount + AddAmount - UseAmount.
+        /// Blank amounts count as zero. The result is negative when more has been used than
+        /// was issued and added.
+        /// </summary>
+        public decimal CalculateBalance()
+        {
+            return ParseAmount(IssueAmount, "IssueAmount")
+                + ParseAmount(AddAmount, "AddAmount")
+                - ParseAmount(UseAmount, "UseAmount");
+        }
+
+        /// <summary>
+        /// Sets BalanceAmount to the calculated balance and returns the new value.
+        /// </summary>
+        public string RecalculateBalance()
+        {
+            BalanceAmount = CalculateBalance().ToString(CultureInfo.InvariantCulture);
+            return BalanceAmount;
+        }
+
+        /// <summary>
+        /// Returns true when the amount is positive and does not exceed the calculated balance.
+        /// </summary>
+        public bool HasSufficientBalance(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return false;
+            }
+
+            return amount <= CalculateBalance();
+        }
     }
 }
